The round tests check Best Score and Games Played only for rounds that end on 1 point or on 0, and every round driven by the shared helper is lost on its first circle. Nothing checks that a later, higher round raises Best Score, that a lower or equal one leaves it alone, or that a round started from GoButton or from PlayNow after BackFromGame begins at 0 with the end buttons hidden. The score-5 achievement is never checked against a score of 4. These are the counters players see and keep, so they should be covered.

Every round in the helper-driven tests has the same shape. `PlayToTheEnd` waits for old circles to go, clicks a start button, calls `Drop(false)` and waits until GoButton is shown. So the score of every such round is 0. The only round that ends on a real score and then has its counters checked is the hand-written first round in `ARoundScoresSpinsAndEnds`. It reaches 1 point, and then Best Score 1 and Games Played 1 are asserted. After that, a second round of 0 leaves Best Score at 1.

That means Best Score has only been seen to go from nothing to 1 and then stay put against 0. A rule like "Best Score is the first score ever saved" would pass. So would "Best Score is set only when it was 0". A higher second round is never played. A lower but non-zero round is never played. A tie is never played.

The same goes for the start of a round. The first test checks the wheel piece's position after GoButton. It never checks that the score is back at 0. It never checks that the label reads "0". It never checks that GoButton and BackFromGame are hidden again. A round entered through BackFromGame and then PlayNow is never played at all. After BackFromGame the first test only checks that PlayNow is shown and that the banner is hidden.

The wanted tests need rounds that end on a chosen score. Today the way to score is an open loop, `while (Gameplay.playerScore < 5) Drop(true);`, written out twice in the Play Games test. That loop checks nothing along the way. If a matched drop added two points, or none with the game still on, it would stop early or spin until `Step` trips its frame limit.

I would rather have one helper that matches circles until the score reaches a target. On every drop it should assert that the score rose by exactly one. It should also assert that the `score` TextMesh shows the new value. The first test already checks the label right after a matching `Drop`, with `Assert.Equal("1", ...)`, so reading the label straight after `Drop(true)` returns is safe.

I'll call it `ScoreTo(int score)`. It is private to the test class, so nothing else can depend on it. A mismatch that ends the game would fail its assertion at once instead of looping.

`PlayToTheEnd` then gains an optional `score` parameter, defaulting to 0. It calls `ScoreTo(score)` before the losing `Drop(false)`. Existing calls with one argument keep their meaning. With `score` at 0, `ScoreTo` does nothing, so the round is still lost on its first circle.

Extending the helper is better than writing a second, round-with-score helper. The interstitial test and the first test already run several rounds through `PlayToTheEnd`. Any start-of-round checks I put there then cover all of those rounds too.

The new start-of-round checks come right after the click, with one `Step()`:
- `Gameplay.gameOn` is true. The first test asserts this one frame after PlayNow.
- `Gameplay.playerScore` is 0. The first test's second round already relies on this, since it calls a round lost on its first circle "a score of 0".
- The label reads "0".
- Neither GoButton nor BackFromGame is shown.

After `Drop(false)` the helper asserts that `gameOn` is false, as the first test does right after its losing drop.

The extra `Step()` before the first `NextCircle` is harmless. `NextCircle` picks the newest clone not yet in `seen`, whichever frame it appeared on. I keep `ClearCircles` first, as now, so a leftover circle from the last round cannot be taken for the new round's circle.

One risk in the helper is the label check at round start. If the label only refreshes when a point is scored, a second round would still show the old score. That would be a real fault a player sees, so the check belongs there. It also runs in the interstitial test's eight rounds. Each of those rounds starts at 0 anyway, so only a stale label from the first test's 1-point round could trip it.

The new test plays rounds of 2, 4 and 3 points. I expect Best Score to read 2, then 4, then still 4, and Games Played to read 1, 2, 3.

Then it goes back with BackFromGame and asserts that PlayNow is shown, mirroring the first test. It plays a round of 4 from PlayNow, which is a tie. The tie must leave Best Score at 4, and Games Played reaches 4.

Last comes a round of 5 started from GoButton. I assert straight after the losing drop, without waiting for GoButton, that Best Score is 5 and Games Played is 5. The first test shows both counters are written by the time `Drop(false)` returns. A round of 5 also crosses into the three-column phase. That doesn't matter here, because `Drop` finds the piece under whichever column the circle uses.

Take the 4-point round as an example. Under the current lines, no helper call can score 4 points, so the best anyone can do is `PlayToTheEnd("GoButton")`. That round ends on 0, and Best Score stays at whatever it was. With the new lines, `PlayToTheEnd("GoButton", 4)` runs four matched drops. The label moves 1, 2, 3, 4, and each step is checked. Then a mismatched drop ends the game, and Best Score must read 4 where it read 2 before.

Now the round of 3 after that. Today there is nothing to compare against. With the change, Best Score must still read 4 and Games Played 3.

The interstitial test gains Games Played assertions alongside its showAd ones. The counter reads 7 after seven rounds and 8 after the eighth. Each of those rounds now also passes the start-of-round checks. Its comment gets a clause about Games Played so it stays true.

The removeads half of that test is left alone. It starts after `Reset(true)`, and I don't want to assume what that leaves in the saved counters.

The Play Games test's two loops become `ScoreTo(5)`. The first one is split into `ScoreTo(4)` and then `ScoreTo(5)`, with the log checked in between. The score-5 achievement must not be in the log at 4. It must appear once 5 is reached. `Log()` seems to hand back and clear what was printed, since the tests call it bare to drop earlier lines. So the second read only holds lines printed by the fifth point.

The second half of that test, with Play Games off, keeps its `Drop(false)` and its check that no Play Games line was printed.

No existing assertion is removed or loosened. The first test's explicit checks after its first matching drop stay as they are, even though `ScoreTo` would now cover them. The file header describes the helpers, so it gains a sentence on `ScoreTo`. Its description of `PlayToTheEnd` is rewritten, because "loses it with the first circle" is no longer true when a score is given.

@@ -3,8 +3,10 @@
  * and the ads. The helpers share the test's state: Step advances one frame and counts it in frame,
  * NextCircle takes the newest circle clone not yet in seen and records its drop frame in drops,
  * and Drop colours that circle to match the wheel piece under it or not, then steps until the
- * circle is gone or the round ends. PlayToTheEnd waits for old circles to go, starts a round,
- * loses it with the first circle and waits for GoButton.
+ * circle is gone or the round ends. ScoreTo matches circles until the score reaches its target and
+ * checks that each match adds one point and shows it. PlayToTheEnd waits for old circles to go,
+ * starts a round, checks that it starts on 0 with the end buttons hidden, scores the points it is
+ * given (none by default), loses with the next circle and waits for GoButton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,16 +57,37 @@
 	}
 
 	/// <summary>
+	/// Matches circles until the score reaches score; each match adds one point and shows it.
+	/// </summary>
+	void ScoreTo(int score) {
+		while (Gameplay.playerScore < score) {
+			int before = Gameplay.playerScore;
+			Drop(true);
+			Assert.Equal(before + 1, Gameplay.playerScore);
+			Assert.Equal((before + 1).ToString(), GameObject.Find("score").GetComponent<TextMesh>().text);
+		}
+	}
+
+	/// <summary>
 	/// Lets the circles of the last round go, so that none meets the wheel of the next.
 	/// </summary>
 	void ClearCircles() {
 		while (Engine.roots.Any(g => g.name == "fallingCircle(Clone)")) Step();
 	}
 
-	void PlayToTheEnd(string start) {
+	void PlayToTheEnd(string start, int score = 0) {
 		ClearCircles();
 		Host.Click(start);
-		Drop(false);
+		Step();
+		// Whichever button starts it, a round starts on 0 with the end buttons hidden.
+		Assert.True(Gameplay.gameOn);
+		Assert.Equal(0, Gameplay.playerScore);
+		Assert.Equal("0", GameObject.Find("score").GetComponent<TextMesh>().text);
+		Assert.False(Shown("GoButton"));
+		Assert.False(Shown("BackFromGame"));
+		ScoreTo(score);
+		Drop(false);
+		Assert.False(Gameplay.gameOn);
 		while (!Shown("GoButton")) Step();
 	}
 
@@ -147,14 +170,16 @@
 		Host.Click("Back");
 		PlayToTheEnd("PlayNow");
 		// Seven finished rounds leave showAd at 7 with no interstitial; the eighth shows it and
-		// resets showAd to 0. With removeads bought, setting showAd to 7 by hand still brings no
-		// interstitial.
+		// resets showAd to 0, while Games Played counts every one of the eight. With removeads
+		// bought, setting showAd to 7 by hand still brings no interstitial.
 		for (int round = 2; round <= 7; round++) PlayToTheEnd("GoButton");
 		Assert.Equal(7, PlayerPrefs.GetInt("showAd"));
+		Assert.Equal(7, PlayerPrefs.GetInt("Games Played"));
 		Assert.DoesNotContain("interstitial: shown", Log());
 		PlayToTheEnd("GoButton");
 		Assert.Contains("interstitial: shown", Log());
 		Assert.Equal(0, PlayerPrefs.GetInt("showAd"));
+		Assert.Equal(8, PlayerPrefs.GetInt("Games Played"));
 
 		Reset(true);
 		Unibiller.RecordPurchase("removeads");
@@ -169,23 +194,61 @@
 	public void PlayGamesHearsOfScoresAndSpinsOnlyWhileOn() {
 		Fresh();
 		// With Play Games turned on from the first menu, a spin reports the spins achievement and
-		// reaching 5 reports the score-5 one; the second launch is on a new phone with it off, and
-		// the same play prints no Play Games line.
+		// reaching 5, but not 4, reports the score-5 one; the second launch is on a new phone with
+		// it off, and the same play prints no Play Games line.
 		Host.Click("GPlusToggle");
 		Host.Click("PlayNow");
 		Log();
 		Host.Click("SpinLeft");
 		Host.Frames(7);
 		Assert.Contains("ACHIEVEMENT_ID_SPINS up 1", Log());
-		while (Gameplay.playerScore < 5) Drop(true);
+		ScoreTo(4);
+		Assert.DoesNotContain("ACHIEVEMENT_ID_SCORE_5", Log());
+		ScoreTo(5);
 		Assert.Contains("ACHIEVEMENT_ID_SCORE_5", Log());
 
 		Fresh();
 		Host.Click("Back");
 		Host.Click("PlayNow");
 		Host.Click("SpinLeft");
-		while (Gameplay.playerScore < 5) Drop(true);
+		ScoreTo(5);
 		Drop(false);
 		Assert.DoesNotContain("Play Games:", Log());
 	}
+
+	[Fact]
+	public void BestScoreKeepsTheHighestRoundWhicheverWayTheRoundStarts() {
+		Fresh();
+		Host.Click("Back");
+		// Rounds of 2, 4 and 3 points leave Best Score at 2, then 4, then still 4, and each of
+		// them counts once in Games Played.
+		PlayToTheEnd("PlayNow", 2);
+		Assert.Equal(2, PlayerPrefs.GetInt("Best Score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Games Played"));
+		PlayToTheEnd("GoButton", 4);
+		Assert.Equal(4, PlayerPrefs.GetInt("Best Score"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Games Played"));
+		PlayToTheEnd("GoButton", 3);
+		Assert.Equal(4, PlayerPrefs.GetInt("Best Score"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Games Played"));
+
+		// Going back to the menu and starting with PlayNow gives a round that starts on 0 like
+		// the others, and a round that ties the best score leaves it as it is.
+		Host.Click("BackFromGame");
+		Host.Frames(2);
+		Assert.True(Shown("PlayNow"));
+		PlayToTheEnd("PlayNow", 4);
+		Assert.Equal(4, PlayerPrefs.GetInt("Best Score"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Games Played"));
+
+		// One point more than the best raises it as soon as the round is lost, before GoButton
+		// comes back.
+		ClearCircles();
+		Host.Click("GoButton");
+		ScoreTo(5);
+		Drop(false);
+		Assert.False(Gameplay.gameOn);
+		Assert.Equal(5, PlayerPrefs.GetInt("Best Score"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Games Played"));
+	}
 }
